Two of the dog tests wait for a hit with their own hand-written frame loops. When the hit never comes, the loop just stops and the failure shows up later as a confusing health mismatch. Each new test that waits for a hit would need a third copy. The tests also leave some gaps. Nothing checks that a single ordinary dog bite takes exactly 25. The 30 s lifetime is only checked from above, never that the dog survives until then. The Tiger's 60 claw is only checked against an enemy that is blocking. I want one shared bounded wait that says plainly when it gives up, and tests covering these three cases.

The class drives its scenarios in frames. `Run(t)` advances the game, and two tests need to wait for an event whose timing they cannot predict. The Totality test waits for the first bite with a one-line loop of at most 200 frames of 0.02 s, stopping once `enemy.data.health` is no longer 100. The Tiger test does the same with a 300-frame loop, and it also calls `enemy.data.block.TryBlock()` before every frame so that the claw can only land through block. Both loops end silently when they run out of frames. The only thing that then fails is the next `Assert.Equal`.

That hides the real cause. Suppose Totality never reaches the enemy. Today the loop runs its 200 frames and then `Assert.Equal(55f, enemy.data.health)` fails with an expected 55 and an actual 100. Someone reading that could take it for a wrong damage value rather than a bite that never happened. The Tiger case is the same, with 940 against 1000. The two causes need different fixes, and the failure message should tell them apart.

The second problem is the missing coverage I want to add, and two of those tests also have to wait for a hit. Writing the loop a third and fourth time would copy the same silent give-up into them. So the feature is a small helper that runs 0.02 s frames until a condition holds or a frame cap is reached. It optionally runs an action before each frame, and it returns whether the condition was met. Callers wrap it in `Assert.True` with a short message such as "Totality never bit" or "the tiger never clawed".

I keep the cap as a frame count, not seconds. Both existing loops are written in frames (200 and 300), and a seconds argument would need a division like 4f / 0.02f, which rounds and might come out one frame off. The helper checks the condition first, then runs the optional action, then runs one frame. That is the same order as the existing loops: the Tiger loop tests the health, calls `TryBlock`, then calls `Run(0.02f)`. After the cap it checks the condition once more, so a hit that lands on the last frame still counts. The old loop also stopped with the hit landed in that case, and the following `Assert.Equal` passed. No timing changes. Both replaced waits run exactly as many frames as before, so the health asserts after them read the same values.

The helper needs `Func<bool>` and `Action`. The obvious move would be `using System;`, but the file already calls `Object.FindObjectsOfType<HuntMarker>()` with `using UnityEngine;` in scope. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object` and break that line. So I write `System.Func<bool>` and `System.Action` in full and leave the usings alone.

I also want a summon helper for the Tiger next to `SummonDog`. The Tiger test sets `megumi = Megumi(TigerCard.CardTitle)`, calls `Choose(0, 1, 2)` because the Tiger is the second shikigami on the wheel, blocks, takes the single `WolfBehavior` and asserts `IsTiger`. The new Tiger test needs exactly the same steps. Like `SummonDog`, the helper sets the `megumi` field. It keeps the `IsTiger` assert inside, so neither test can accidentally check a dog. The existing test keeps its comment about the wheel by way of the helper's summary. It also keeps every check it had, because the `IsTiger` assert still runs.

The first new test pins down a single bite. The first test only shows that health lost after 3 s is a multiple of 25, which would also pass if a bite took 50 or two bites landed together. The new test spawns an enemy at the same 10 units, summons the dog and waits at most 150 frames. That is 3 s, the window in which the first test already sees at least one bite. It then asserts health is exactly 75. This mirrors how the Totality and Tiger tests read off their first hit (55 and 940), so it rests on the same assumption: one hit is dealt per frame at most. The test also asserts the dog is `DivineDogs.Black`. The Totality test establishes that the White dog is the second summon and that a fresh game's summon is Black again, so the first summon of a game is Black.

The second new test covers the lifetime from below. The shadow-travel test only checks that no dogs are left 30.1 s after the summon, so a dog that vanished after 10 s would still pass it. The new test summons a dog and runs 29.5 s. It asserts that the same dog is still the single `WolfBehavior` out, using `Assert.Same` so that a re-summon could not pass for it. Then it runs 0.6 s more, bringing the total to 30.1 s as in the existing test, and asserts none are left. No enemy is spawned and the owner never moves, so neither combat nor the 60-unit shadow travel affects the dog. The only thing under test is the timer.

The third new test covers the Tiger's claw against an enemy that is not blocking. The existing Tiger test blocks every frame, so it shows the claw goes through block but not that an ordinary claw takes the same 60. The new test uses the same setup: the enemy at 8 with 1000 health, and the same 300-frame cap. It never blocks, then asserts 940 right after the first change in health. The burn starts only after the claw lands, and the wait stops on the first frame the health changes. So under the same reasoning as the blocked case, no burn tick has landed yet when 940 is read.

I considered stretching the Tiger test over the full twelve burn ticks, and reading off how a retreating dog heals over time. Both would need me to assume a tick interval or a healing rate that the current asserts do not fix. I leave them out rather than guess.

In the Totality test, the comment above the wait stays true: it still gives at most 200 frames (4 s), and a Totality bite still takes 45. In the Tiger test I move the note about blocking every frame onto the wait that now does it, and add the 6 s figure that follows from 300 frames.

To check the result by hand, I picture the broken cases. If Totality never bites, the Totality test now stops at `Assert.True` with "Totality never bit", where before it failed with 55 against 100. If the Tiger never reaches the blocking enemy, the message is "the tiger never clawed" instead of 940 against 1000. When the hit does land, say on frame 37, both versions stop after 37 frames with the same health, and the later `Run(0.52f)` and 937 check in the Tiger test are unaffected.

No existing check is dropped or loosened. Every replaced wait keeps its exact assert afterwards and gains an assert on the wait itself, and no signatures outside the test class change.

@@ -22,6 +22,34 @@
 
         private static WolfHealth Health(ShadowMinion shadow) => shadow.GetComponent<WolfHealth>();
 
+        /// <summary>
+        /// Also sets the megumi field. The Tiger is the second of the two shikigami on the wheel.
+        /// </summary>
+        private WolfBehavior SummonTiger()
+        {
+            megumi = Megumi(TigerCard.CardTitle);
+            Choose(0, 1, 2);
+            megumi.data.block.TryBlock();
+            var tiger = Out<WolfBehavior>().Single();
+            Assert.True(tiger.IsTiger);
+            return tiger;
+        }
+
+        /// <summary>
+        /// Runs 0.02 s frames until done holds or maxFrames have run, calling eachFrame (if given)
+        /// before every frame. Returns whether done held, so a wait that gives up can fail loudly.
+        /// </summary>
+        private bool RunUntil(System.Func<bool> done, int maxFrames, System.Action eachFrame = null)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (done()) return true;
+                eachFrame?.Invoke();
+                Run(0.02f);
+            }
+            return done();
+        }
+
         [Fact]
         public void ADogHuntsTheNearestEnemyAndBitesFor25UnderAnArrow()
         {
@@ -40,6 +68,19 @@
             // One frame is enough for the dog to drop its hunt and hide the marker.
             Run(0.02f);
             Assert.False(marker.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ADogsFirstBiteTakesExactly25()
+        {
+            var enemy = Spawn(1, 10f);
+            var dog = SummonDog();
+            // The first summon of a game is the Black dog.
+            Assert.Equal(DivineDogs.Black, dog.variant);
+
+            // At most 150 frames (3 s), the window in which a dog 10 away has already bitten.
+            Assert.True(RunUntil(() => enemy.data.health != 100f, 150), "the dog never bit");
+            Assert.Equal(75f, enemy.data.health);
         }
 
         [Fact]
@@ -73,6 +114,19 @@
 
             // 1 + 1 + 28.1 = 30.1 s after the summon, past the dogs' 30 s lifetime.
             Run(28.1f);
+            Assert.Empty(Out<WolfBehavior>());
+        }
+
+        [Fact]
+        public void ADogStaysOutForItsWhole30SecondLifetime()
+        {
+            var dog = SummonDog();
+            // No enemy and an owner who never moves, so only the lifetime can end the dog.
+            Run(29.5f);
+            Assert.Same(dog, Out<WolfBehavior>().Single());
+
+            // 29.5 + 0.6 = 30.1 s after the summon, past the dogs' 30 s lifetime.
+            Run(0.6f);
             Assert.Empty(Out<WolfBehavior>());
         }
 
@@ -99,7 +153,7 @@
 
             var enemy = Spawn(1, 6f);
             // At most 200 frames (4 s) waiting for the first bite. A Totality bite takes 45.
-            for (int i = 0; i < 200 && enemy.data.health == 100f; i++) Run(0.02f);
+            Assert.True(RunUntil(() => enemy.data.health != 100f, 200), "Totality never bit");
             Assert.Equal(55f, enemy.data.health);
 
             Run(8.1f);
@@ -126,19 +180,13 @@
             var enemy = Spawn(1, 8f);
             // 1000 health so the claw and the burn ticks are both easy to read off.
             enemy.data.maxHealth = enemy.data.health = 1000f;
-            megumi = Megumi(TigerCard.CardTitle);
-            // The Tiger is the second of the two shikigami on the wheel.
-            Choose(0, 1, 2);
-            megumi.data.block.TryBlock();
-            var tiger = Out<WolfBehavior>().Single();
-            Assert.True(tiger.IsTiger);
-
-            for (int i = 0; i < 300 && enemy.data.health == 1000f; i++)
-            {
-                // The enemy blocks every frame, so the claw can only land through block.
-                enemy.data.block.TryBlock();
-                Run(0.02f);
-            }
+            SummonTiger();
+
+            // At most 300 frames (6 s). The enemy blocks every frame, so the claw can only land
+            // through block.
+            Assert.True(
+                RunUntil(() => enemy.data.health != 1000f, 300, () => enemy.data.block.TryBlock()),
+                "the tiger never clawed");
             // The claw takes 60. Within the next 0.52 s the burn takes 3 more.
             Assert.Equal(940f, enemy.data.health);
             Run(0.52f);
@@ -165,5 +213,19 @@
             Assert.Equal(30f, ShadowDamage.Hit(dog, enemy, 20f, Vector2.up));
             Assert.Equal(70f, enemy.data.health);
         }
+
+        [Fact]
+        public void TheTigersClawTakes60FromAnEnemyThatIsNotBlockingToo()
+        {
+            var enemy = Spawn(1, 8f);
+            // 1000 health, as in the blocked case, so the claw is easy to read off.
+            enemy.data.maxHealth = enemy.data.health = 1000f;
+            SummonTiger();
+
+            // Same 300-frame cap as the blocked case, but the enemy never blocks. The wait stops
+            // on the claw's frame, before any burn tick.
+            Assert.True(RunUntil(() => enemy.data.health != 1000f, 300), "the tiger never clawed");
+            Assert.Equal(940f, enemy.data.health);
+        }
     }
 }
